Actions that refer to each other cannot be used today. While a new action is being tuned, a tuner that asks the manager for that same action, directly or through another action it needs, starts building it all over again, and this never ends. Such a request should instead get the instance already being tuned, so that mutually dependent actions come out wired to each other. It should be documented that an action obtained this way may not be fully tuned yet. If tuning fails, the next request must still start from a fresh action. Actions without such references must behave as before.

AddAction hands a new action to `_builder.ProcessAll` and passes the manager itself along, and the comment there says this is for tuners that need it. So a tuner asking the manager for further actions in the middle of tuning is an intended use. The action being tuned is written to `_actions` only after ProcessAll returns, though. For the whole of that call the manager has no record that the action exists.

That gap is what breaks circular references. GetAction looks in `_actions` only, and when it finds nothing it goes on to CreateAction. A request for an action whose tuning is still running is therefore treated exactly like a request for one that was never built. It gets built again and tuned again, and its tuner asks the same question again. Unless a tuner has its own guard, nothing stops the chain before the stack runs out.

Take two action types, PrintAction and SaveAction, both requested with a null key, where the tuning of each asks for the other. Under the present lines, the request for PrintAction misses and tuning starts. That asks for SaveAction, which misses and starts tuning too. That asks for PrintAction, which is still absent from `_actions`, so a second PrintAction is built, then a second SaveAction, and so on without end. With the new lookup, the third request finds the first PrintAction under the empty string among the actions in tuning and returns it. SaveAction finishes and is cached, then PrintAction finishes and is cached, and each holds the other.

The tempting shortcut is to write the action into `_actions` before tuning, as already happens for classes with SkipTuningAttribute. I decide against it, because `_actions` would then mix finished and unfinished actions. If ProcessAll threw, the half-tuned action would have to be taken out again, or every later request would receive it as though it were complete. A separate dictionary, `_actionsInTuning`, keeps the meaning of `_actions` intact: whatever is in there has passed tuning or was exempt from it.

The other choice would be to detect the cycle and throw a clear exception. That is better than an exhausted stack, but it still rules out two actions that legitimately need each other. The manager already holds the instance, so handing it out costs no more than reporting the problem. The price is that the receiver gets a reference to an action that may lack some of its settings. Storing it is fine, while using it on the spot may not be, so I put that into the doc comment on GetAction.

Thread visibility needs care, since an unfinished action must not leak to unrelated callers. GetAction holds the upgradeable read lock across both the lookup and CreateAction, and ReaderWriterLockSlim admits only one thread to upgradeable mode at a time. Another thread asking for PrintAction during its tuning waits, and once it gets in it finds either the finished action or nothing. Only the tuning thread, which may re-enter because the lock supports recursion, can see an entry in `_actionsInTuning`. The new dictionary therefore needs no write lock of its own, and the write lock remains free while the builder works.

Failure is the next case. The entry is removed in a finally block around ProcessAll, so it disappears whether tuning succeeds or throws. The exception still travels to the caller, the action is not cached, and the next request builds a fresh one, just as now. One limit remains: if SaveAction has finished and PrintAction then fails, SaveAction stays cached with a reference to the abandoned PrintAction. Undoing that would mean tracking who received which unfinished action, which is out of proportion here.

The two lookups have to treat type and key identically, including the rule that a null key counts as the empty string. I move the existing two-step search into a small static helper, FindAction, and call it first for `_actions` and then for `_actionsInTuning`. Finished actions win, and a request that is in neither dictionary goes on to CreateAction as before. AddAction has already turned a null key into the empty string by the time it records the entry, so both sides agree.

This only helps once an instance exists. If a provider itself asks the manager for the same action before returning one, there is nothing to hand out, and that recursion stays as it is. There is also a visible difference for a tuner that guards its own recursion: it now receives the instance being tuned, where it used to get a second one built. I consider that the right result. The constructor call `new DefaultActionManager(builder)` in the configuration class is unaffected.

Tests should pin down the pair above, checking that each action holds the very instance a later GetAction returns, and that each is tuned once. An action whose tuner asks for itself covers the shortest cycle, once with a null key and once with a named key. A builder that throws on the first attempt and succeeds on the second should show that the second request yields a new instance. Finally, an action without references should be tuned once and come back as the same object on repeated requests.

@@ -3,7 +3,9 @@
  * the registered IActionProvider instances. GetAction holds an upgradeable read lock for the
  * lookup and, on a miss, for CreateAction too. AddAction then enters write locks from inside it,
  * which the recursion-supporting lock allows. Newly created actions are passed to the builder for
- * tuning before they are cached, unless their class carries SkipTuningAttribute.
+ * tuning before they are cached, unless their class carries SkipTuningAttribute. While an action
+ * is being tuned it is kept aside, so that a tuner asking for it again, directly or through
+ * another action, gets that same instance and actions can refer to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// null keys stored as the empty string.
         /// </summary>
         private IDictionary<Type, IDictionary<string, IAction>> _actions = new Dictionary<Type, IDictionary<string, IAction>>();
+
+        /// <summary>
+        /// Actions whose tuning has not finished yet, keyed in the same way as the cached ones.
+        /// Used only while the upgradeable read lock is held, which one thread at a time can do,
+        /// so other threads never see an unfinished action.
+        /// </summary>
+        private IDictionary<Type, IDictionary<string, IAction>> _actionsInTuning = new Dictionary<Type, IDictionary<string, IAction>>();
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private IBuilder _builder;
         private static volatile int counter;
@@ -36,6 +45,14 @@
             _id = counter++;
         }
 
+        /// <summary>
+        /// Returns the action for the given type and key, creating and tuning it on first request.
+        /// </summary>
+        /// <remarks>
+        /// A tuner that asks for an action which is still being tuned gets the instance in
+        /// progress. It may keep the reference, but should not rely on the action being fully
+        /// tuned until the outer request has returned.
+        /// </remarks>
         public IAction GetAction(Type actionType, string key)
         {
             Guard.Null(() => actionType);
@@ -46,12 +63,12 @@
 
             try
             {
-                var actionsByKey = _actions.FindOrDefault(actionType);
-                IAction action = null;
+                var action = FindAction(_actions, actionType, key);
 
-                if (actionsByKey != null)
+                if (action == null)
                 {
-                    action = actionsByKey.FindOrDefault(key ?? string.Empty);
+                    // Only a request made from inside tuning can find something here.
+                    action = FindAction(_actionsInTuning, actionType, key);
                 }
 
                 if (action != null)
@@ -67,6 +84,13 @@
             {
                 _lock.ExitUpgradeableReadLock();
             }
+        }
+
+        private static IAction FindAction(IDictionary<Type, IDictionary<string, IAction>> actions, Type actionType, string key)
+        {
+            var actionsByKey = actions.FindOrDefault(actionType);
+
+            return actionsByKey == null ? null : actionsByKey.FindOrDefault(key ?? string.Empty);
         }
 
         private void AddAction(Type actionType, IAction action, string key)
@@ -95,7 +119,19 @@
 
             // Tuning runs between the two write-locked sections, so the write lock is not held
             // while the builder works; this manager is passed along for tuners that need it.
-            _builder.ProcessAll(action.GetType(), action, new []{ this });
+            var tuningByKey = _actionsInTuning.FindOrAdd(actionType, () => new Dictionary<string, IAction>());
+
+            tuningByKey[key] = action;
+
+            try
+            {
+                _builder.ProcessAll(action.GetType(), action, new []{ this });
+            }
+            finally
+            {
+                // Also dropped when tuning fails, so the next request starts from a new action.
+                tuningByKey.Remove(key);
+            }
 
             _lock.EnterWriteLock();
 
